The star and VIP board tests spell out the same lookups again and again. Every label check repeats the full text-component lookup, every card check repeats the object lookup, and the VIP test hides the notice by hand between coin steps. If one of those hides were forgotten, a later check that the notice opened would pass on a stale state. Make each step read as what it checks, with the hiding tied to the coin step itself. Every value checked today must still be checked, with the same coins in the same order.

The star test reads three labels, and each assertion carries the whole `Get<TMPro.TextMeshPro>(board, "...").text` expression. The VIP test does the same for `vipNameText` and `describeText`, both squeezed into one tuple comparison that is hard to scan. Beside that, three assertions on the cards repeat `Get<GameObject>(..., "...").activeSelf`. What differs between these lines is only the owner, the field name and the expected value, and that is the part a reader has to dig for.

The coin steps are the more interesting repetition. Each one is a small ritual: the notice is hidden, `ExpPlayerStatic.AddExp` is called, then `notice.gameObject.activeSelf` is examined. Today the hide belongs visually to the end of the previous step, although it is really a precondition of the next. That matters, because the step of 1000 coins asserts that the notice is active. Had nobody hidden it after the 301 coins, that assertion would hold even if reaching VIP 2 announced nothing at all.

So I want one private helper that hides the notice, adds the coins and returns whether the notice is active, plus two one-line readers, one for the text of a label field and one for the active state of an object field on a card. I keep them in this class, since the notice step is specific to the VIP rules. The label reader might suit the shared base class `BoardTest`, but whether other tests want it still has to be checked, and moving it there would widen the change for no gain here.

The order inside the notice helper is deliberate. I could add the coins, record the state and then hide the notice, which would also leave it clean for the next call. But the test reads `Vip.levelCurrent` and the saved `VipLevelShowSave` after the 1000 coins, and today it does so while the notice is still open. Hiding first keeps that: nothing is closed between `AddExp` and those two reads, so the saved value cannot come from some reaction to closing the notice.

With hiding first, the very first step also hides the notice before its 301 coins, which the present lines there do not do. The notice is probably hidden by then anyway, and switching off an inactive object changes nothing, so I accept the extra call in return for every step being the same. The only other shift is that the notice assertion for the 1000 coins now comes just before the level assertion instead of just after it. That affects which one reports first if both are broken, not what is checked.

Working through the values: after 301 coins the first assertion expects an active notice, in both forms. Adding 1000 gives a total of 1301, past 300 + 1000, so the level is 2, the notice is active again and the saved value is 2. Adding 100 gives 1401, short of 3800; the notice was hidden just before, so `activeSelf` is false and `Assert.False` passes. The present lines and the new ones go through the same hide and add sequence from the second step on. On the star side, `countStarNormalText` yields "5" through either spelling.

The label reader has to accept both a `BoardStar` and a `VipItem`. I type its parameter as `MonoBehaviour`, which both probably derive from, being components with named fields, and which converts to whatever general type `Get` takes. The card reader can simply take `VipItem`. I leave both readers as instance methods, because `Get` comes from outside this class and may not be static; the notice helper touches only its arguments and `ExpPlayerStatic`, so it can be static.

No new cases are needed, since the aim is to say the same things more plainly. What must survive is each existing expectation: the three star counts, the notice opening at 301 and at 1301 but not at 1401, the level and saved value of 2, the three card states and the two card texts. The tuple comparison stays, so a mismatch still shows the name and the description together, and the comment explaining "@" stays directly above it.

@@ -10,6 +10,27 @@
 {
     public class StarVipTests : BoardTest
     {
+        // The text in a label field of a board or card.
+        private string TextOf(MonoBehaviour owner, string label)
+        {
+            return Get<TMPro.TextMeshPro>(owner, label).text;
+        }
+
+        // Whether the object in a field of a VIP card is switched on.
+        private bool Shows(VipItem card, string part)
+        {
+            return Get<GameObject>(card, part).activeSelf;
+        }
+
+        // Hides the notice, adds the coins and tells whether they opened it. The notice is hidden
+        // first, so one left open by an earlier step is not counted, and it stays as the coins left it.
+        private static bool NoticeOpensAfter(BoardNoticeVip notice, int coins)
+        {
+            notice.gameObject.SetActive(false);
+            ExpPlayerStatic.AddExp(coins);
+            return notice.gameObject.activeSelf;
+        }
+
         [Fact]
         public void StarBoardCountsTheStarsOfEachDifficulty()
         {
@@ -22,9 +43,9 @@
 
             Build<Menu_BoardManager>(null, ("boardStar", board.gameObject)).OpenBoardStar();
 
-            Assert.Equal("5", Get<TMPro.TextMeshPro>(board, "countStarNormalText").text);
-            Assert.Equal("1", Get<TMPro.TextMeshPro>(board, "countStarHardText").text);
-            Assert.Equal("0", Get<TMPro.TextMeshPro>(board, "countStarVeryHardText").text);
+            Assert.Equal("5", TextOf(board, "countStarNormalText"));
+            Assert.Equal("1", TextOf(board, "countStarHardText"));
+            Assert.Equal("0", TextOf(board, "countStarVeryHardText"));
         }
 
         // VIP coins are player exp: past 300 is VIP 1, then past 1000 more VIP 2, then past 2500 more VIP 3.
@@ -41,29 +62,24 @@
             Engine.Tick();
 
             // 301 coins pass the 300 needed for VIP 1, which opens the notice.
-            ExpPlayerStatic.AddExp(301);
-            Assert.True(notice.gameObject.activeSelf);
-            notice.gameObject.SetActive(false);
+            Assert.True(NoticeOpensAfter(notice, 301));
             // A total of 1301 passes 300 + 1000, which reaches VIP 2. The announced level is saved
             // to VipLevelShowSave.
-            ExpPlayerStatic.AddExp(1000);
+            Assert.True(NoticeOpensAfter(notice, 1000));
             Assert.Equal(2, Vip.levelCurrent);
-            Assert.True(notice.gameObject.activeSelf);
             Assert.Equal(2, PlayerPrefs.GetInt("VipLevelShowSave"));
-            notice.gameObject.SetActive(false);
             // A total of 1401 is short of 300 + 1000 + 2500 = 3800, so the level stays 2 and the
             // notice is not shown again.
-            ExpPlayerStatic.AddExp(100);
-            Assert.False(notice.gameObject.activeSelf);
+            Assert.False(NoticeOpensAfter(notice, 100));
 
             Build<Menu_BoardManager>(null, ("boardVip", board.gameObject)).OpenBoardVip();
             // The card for level 2, which is reached, shows its node. The card for level 3 shows
             // its requirement instead.
-            Assert.True(Get<GameObject>(cards[1], "nodeObj").activeSelf);
-            Assert.False(Get<GameObject>(cards[2], "nodeObj").activeSelf);
-            Assert.True(Get<GameObject>(cards[2], "achievementRequire").activeSelf);
+            Assert.True(Shows(cards[1], "nodeObj"));
+            Assert.False(Shows(cards[2], "nodeObj"));
+            Assert.True(Shows(cards[2], "achievementRequire"));
             // the default language's "nameVip" and "describeVip-<field>" are "@", filled with the level and each cut above 0
-            Assert.Equal(("2", "4\n1\n2"), (Get<TMPro.TextMeshPro>(cards[1], "vipNameText").text, Get<TMPro.TextMeshPro>(cards[1], "describeText").text));
+            Assert.Equal(("2", "4\n1\n2"), (TextOf(cards[1], "vipNameText"), TextOf(cards[1], "describeText")));
         }
     }
 }
